Numerical prompt options describe which numbers are acceptable through two separate switches, one for negative numbers and one for zero. A caller who wants only positive numbers, or anything but zero, has to work out the right pair, set both, and read both back to learn what the prompt currently accepts.

Let callers state and read the accepted numbers as one choice: all numbers, non-zero, non-negative or positive. The choice and the two existing switches must always agree, and the switches keep working as they do today. A value outside those four should be refused with an ArgumentOutOfRangeException, leaving the options untouched.

The class puts the numeric flags of its base class on public display, and its own comment says that this is all it does. For the sign of a number there are two such flags. AllowNegative lets negative numbers through when true and rejects them at the prompt when false, and AllowZero does the same for zero. Each is a separate boolean, and nothing here expresses what the two mean together.

That gap matters because the rule a command author has in mind is rarely about one flag. A radius must be positive, a count must not be negative, a scale factor must not be zero. Each of these is a statement about the pair. Someone who wants a positive number and sets only AllowNegative to false gets a prompt whose treatment of zero still depends on whatever AllowZero holds, and the code reads as if the job were done.

Reuse makes it worse. Suppose an options object has AllowNegative false and AllowZero true, so it takes zero and up. If the next prompt needs any number except zero, setting AllowZero to false is not enough: negatives are still refused, and the pair now means positive only. The caller must remember to turn AllowNegative back on. With one combined choice, assigning the non-zero case writes true to AllowNegative and false to AllowZero, whatever they held before.

Two booleans have exactly four combinations, so I want an enum with four members: All, NonZero, NonNegative and Positive. Every state of the flags then has a name, and every name maps to one state. That lets the property, AllowedRange, have a getter that never needs an unknown result. I considered a single boolean for positive-only input, but setting it to false would be ambiguous: it could mean restoring negatives, zero or both. A flags enum with a bit per sign would suggest that positive numbers can be switched off, and neither existing flag offers that.

The property should hold no state of its own. If it kept a field, a later assignment to AllowNegative would leave the field stale, and the two views would disagree. Reading and writing the base flags directly, as the comment in this class says the flags are stored there, keeps a single source of truth. Setting AllowedRange to Positive makes both flags false; setting AllowZero to true afterwards makes AllowedRange read NonNegative, with no synchronising code.

An enum variable can carry a number that matches no member, for example a cast of 7. Comparing such a value against the members would make both flags false, which would quietly turn a mistake into positive-only. I prefer to refuse it with ArgumentOutOfRangeException, and the check has to come before either flag is written so that a rejected value leaves the options as they were. The members run consecutively from All to Positive, so a test against those two ends is sufficient. The exception type needs the System namespace imported beside the interop one.

The natural home for this is the shared numerical class. PromptDistanceOptions, PromptDoubleOptions and PromptIntegerOptions all derive from it, so all three gain the choice from one definition, and the question of sign is the same for integers and doubles. The addition is purely a new member and a new type, so code that assigns the two booleans keeps compiling and needs no change. One thing to check is that none of the three subclasses already declares a member called AllowedRange, though that is improbable.

The choice is only about sign. It says nothing about whether the user may just press Enter, nor about the default value, which UseDefaultValue governs. I keep those out of the enum on purpose, since folding them in would multiply the cases and blur what the name promises. The documentation on the property should say which two flags it covers, so nobody expects it to reset the rest.

A few comments have to follow. The remark that this class only makes the flags public stops being true once a property combines two of them, so it needs rewording. AllowNegative and AllowZero should each mention that AllowedRange writes them as well, because a reader who finds a flag changed without a direct assignment will look there first.

Tests should pin the mapping in both directions. For each of the four members, assigning it should give the expected pair: true and true for All, true and false for NonZero, false and true for NonNegative, false and false for Positive, with AllowNegative given first. Setting each pair through the booleans should read back as the matching member. A last case should start from NonZero, assign an undefined value, expect the exception, and confirm that the flags still read as NonZero. Constructing the concrete options probably needs the host application running, so these likely belong with whatever tests already run inside it.

@@ -1,6 +1,25 @@
 namespace Autodesk.AutoCAD.EditorInput
 {
+  using System;
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  ///   The numbers that a numerical prompt accepts, judged by their sign.
+  /// </summary>
+  public enum PromptNumericalRange
+  {
+    /// <summary>Negative numbers, zero and positive numbers</summary>
+    All,
+
+    /// <summary>Negative and positive numbers, but not zero</summary>
+    NonZero,
+
+    /// <summary>Zero and positive numbers</summary>
+    NonNegative,
+
+    /// <summary>Positive numbers only</summary>
+    Positive
+  }
 
   /// <summary>
   ///   This class is the base class for numerical prompt options.
@@ -55,8 +74,8 @@
 
     public new bool AllowNone
     {
-      // The numeric flags below are all stored in the base class, and this class only makes them
-      // public.
+      // The numeric flags below are all stored in the base class. This class makes them public,
+      // and AllowedRange presents two of them as a single choice.
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
@@ -95,6 +114,7 @@
     public new bool AllowNegative
     {
       // True lets negative numbers through, and false rejects them at the prompt.
+      // AllowedRange reads and writes this flag together with AllowZero.
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
@@ -115,6 +135,7 @@
     public new bool AllowZero
     {
       // True lets zero through, and false rejects it at the prompt.
+      // AllowedRange reads and writes this flag together with AllowNegative.
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
@@ -129,6 +150,37 @@
     }
     
     /// <summary>
+    ///   The accepted numbers as one choice, covering AllowNegative and AllowZero
+    /// </summary>
+    /// <remarks>
+    ///   Setting this property sets both flags.  No other option is affected.
+    /// </remarks>
+    public PromptNumericalRange AllowedRange
+    {
+      get
+      {
+        if (base.AllowNegative)
+        {
+          return base.AllowZero ? PromptNumericalRange.All : PromptNumericalRange.NonZero;
+        }
+
+        return base.AllowZero ? PromptNumericalRange.NonNegative : PromptNumericalRange.Positive;
+      }
+
+      set
+      {
+        // Refuse undefined values before either flag is touched.
+        if (value < PromptNumericalRange.All || value > PromptNumericalRange.Positive)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        base.AllowNegative = value == PromptNumericalRange.All || value == PromptNumericalRange.NonZero;
+        base.AllowZero = value == PromptNumericalRange.All || value == PromptNumericalRange.NonNegative;
+      }
+    }
+
+    /// <summary>
     ///   If set, the default value will be used when the user enters <Enter>
     /// </summary>
     public new bool UseDefaultValue
